Working out the status word for a deployment compares its run state and status codes against whole strings one after another, and finished deployments, the likely bulk of a long listing, take the longest route. Make this per-row step cheaper, with every code combination giving the same word as today.

GetStatus switches on two strings. A string switch with so few cases normally comes down to ordinal string comparisons tried in turn, so a finished row first fails against "P" and "X" and only then starts on "S", "W" and "E". A succeeded row needs three comparisons and a failed one needs five. The deployment listing builds models from stage target execution rows, so this runs repeatedly within one request, and most rows in a long history are probably finished.

Every code tested here is a single letter, so I can read that letter once per string and switch on a char. Each case then becomes an integer comparison, with one null and length check per code in front. I considered testing the status code before the run state, which would favour finished rows, but a row with run state "P" or "X" must report pending or executing whatever its status says, so the order has to stay. A dictionary lookup would hash a string to choose among five letters, which is no better. The gain per row is small, but it costs little code and stays private to this class.

The risk is in treating a code as its first letter. A status of "SS" gives unknown today, and switching blindly on the first character would turn it into succeeded. The helper therefore returns the letter only when the length is exactly one, and '\0' for null, empty or longer text. No case matches '\0', so such values fall through as they do now. Matching also stays case-sensitive: "p" is still not pending.

With a null run state and status "E", the present code fails four comparisons, matches the fifth and returns failed; the new code gets '\0' and then 'E', and also returns failed. With "X" and "S", both return executing. A test should pin down those two pairs, each remaining letter, and null, empty, lowercase and two-letter codes, going through GetDeploymentStatus with no cancellation date.

@@ -105,6 +105,12 @@
             exec.CanceledOn_Date != null ? "canceled" : GetStatus(exec.ExecutionRunState_Code, exec.ExecutionStatus_Code);
 
         /// <summary>
+        /// The letter of a one-letter code. Null, empty or longer text gives '\0', which no case in
+        /// GetStatus matches.
+        /// </summary>
+        private static char GetCodeLetter(string code) => code?.Length == 1 ? code[0] : '\0';
+
+        /// <summary>
         /// The run state is checked first: "P" gives pending and "X" gives executing, whatever the
         /// status code. Any other run state, null included, falls through to the status code. There
         /// "S", "W" and "E" give succeeded, warned and failed, and every other value, null
@@ -112,20 +118,20 @@
         /// </summary>
         private static string GetStatus(string runState, string status)
         {
-            switch (runState)
+            switch (GetCodeLetter(runState))
             {
-                case "P":
+                case 'P':
                     return "pending";
-                case "X":
+                case 'X':
                     return "executing";
             }
-            switch (status)
+            switch (GetCodeLetter(status))
             {
-                case "S":
+                case 'S':
                     return "succeeded";
-                case "W":
+                case 'W':
                     return "warned";
-                case "E":
+                case 'E':
                     return "failed";
                 default:
                     return "unknown";
